The parsed segments keep every amount and count as the trimmed text cut from the IUR line. Every consumer that needs a fare, a tax, a commission, a stop count or the rate of exchange as a number has to write its own parsing. That parsing can disagree on blank columns, thousands separators and the server's culture settings. I want each model to offer its own numeric readings: null when a value is blank or not a number. I also want ready totals for a fare's three taxes and for a file's total fares. The stored strings must stay exactly as they are.

Today these classes are pure property bags. The header comment says so directly: every parsed value stays the trimmed text cut from the file, and amounts, dates and times must be converted by whatever consumes them. The reader code fills them with fixed-column cuts such as `str.Substring(37, 8).Trim()` for `BaseFareAmount` and `str.Substring(136, 8).Trim()` for `CommisionAmount`. For `M5SecondaryPassengerData`, `BaseFare` comes from a slash-separated part and falls back to an empty string. So the model holds strings like "1250.00", "" or whatever odd text sat in the column.

The weakness is that the conversion rules live nowhere. Every consumer that adds up taxes or compares fares has to decide for itself how to treat an empty column and which culture to parse with. It also has to decide whether to throw. A plain `decimal.Parse` on the current thread culture is the obvious call to reach for. It throws on "", and on a server whose culture uses a comma as the decimal separator it misreads "1250.00". Both failure modes are realistic here, because blank columns are common in these lines. The model is the one place that knows which fields are amounts, so it is where a single agreed reading belongs.

I keep the string properties exactly as they are. The readers assign them, and other code may copy them by name. `IURMaster`'s own comment says its header fields match another class's names and types for copying across. Changing `BaseFareAmount` to a `decimal` would break every `str.Substring(...).Trim()` assignment and lose the original text, which is still useful for diagnosing a bad file. The numeric view sits beside the text rather than replacing it.

One approach the code suggests is to add read-only computed properties, such as a `decimal?` next to each string. I avoid that. These objects very likely get serialized when a file is handed on, since `IURMaster` carries a `URL` and an `ApiConfigId`. Any new public property would then show up in the serialized payload and change what the receiving side gets. Methods do not serialize, so I expose the readings as `Get...` methods: `GetBaseFareAmount`, `GetTax1Amount` through `GetTax3Amount`, `GetTotalFareAmount`, `GetEquvalentFareAmount`, `GetCommisionPercent` and `GetCommisionAmount` on `M2Segment`. I add `GetNumberOfStop` on `M3Segment`, `GetRateOfExchange` on `M6Segment`, and `GetBaseFare` and `GetTax` on `M5SecondaryPassengerData`. The method names follow the existing property spellings so they are easy to find next to their sources.

The parsing itself goes into one internal static helper at the bottom of the namespace, so every method applies the same rule. For amounts it returns null for null, empty or whitespace text. Otherwise it tries `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` and returns null if that fails. For counts it does the same with `int.TryParse` and `NumberStyles.Integer`. Returning null instead of throwing matches how the readers already treat short lines: the M5 reader puts in an empty string rather than failing. A caller can still tell "blank" from "zero", which a default of 0 would hide. `NumberStyles.Number` accepts a leading or trailing sign, a decimal point and thousands separators. So "1,234.50" reads as 1234.50 and "12.00-" reads as -12.00. The existing doc comment on `BaseFareAmount` says any decimal point or sign is whatever the file holds, and this reading honours that without assuming an implied decimal position. `System.Globalization` has to be imported for this.

The helper also has a `Sum` over `decimal?` values. It skips nulls and returns null only when none of the values has a number. `M2Segment.GetTaxTotal` uses it across the three tax amounts. For a line with Tax1Amount "45.00", Tax2Amount "" and Tax3Amount "12.50", the strings stay exactly those three today. The new `GetTaxTotal` gives 57.50, and `GetTax2Amount` alone gives null. If all three are blank, the total is null rather than 0, so a caller does not mistake a fare without parsed taxes for a tax-free one.

At the file level, `IURMaster.GetTotalFareSum` adds up `GetTotalFareAmount` over `M2SegmentList`. It returns null when the list itself is null, which the class allows since nothing initializes it. It also returns null when no entry yields a number. Null entries in the list are skipped rather than dereferenced. This is the figure a consumer most often wants for a multi-passenger file, and writing the loop once keeps the null-handling consistent with the per-segment rule.

For `M6Segment`, the existing comment says `RateOfExchange` is the first three characters after the last ROE, for example "123" from ROE123.45. `GetRateOfExchange` reads exactly that stored text, so that example gives 123. I leave the comment as it is because it remains true. The truncation is the reader's business, and this change does not alter what the reader stores. A text such as "1.2" would read as 1.2.

`GetNumberOfStop` on `M3Segment` gives an `int?`. A stop column holding "0" gives 0, a blank one gives null, and something like "1A" gives null rather than throwing. I am not adding conversions for dates and times. `IURCreationDate`, `DepartureDate` and the times follow the file's own compact formats, and guessing those would be a separate, riskier piece of work. The header comment is rewritten to say that amounts and counts now have numeric readings while dates and times are still left to consumers. Its opening line no longer calls these classes bags with no logic, because that stops being true.

Nothing a caller does today changes. No existing property is renamed, retyped or given a different default. The readers still assign the same strings, and `NumberOfPax` keeps its plain `int` with its note about staying 0. The new methods are additive and have no side effects; each call re-reads the current string. So if a consumer edits `TotalFareAmount` afterwards, the next call to `GetTotalFareAmount` reflects the edit.

A test should pin down the parsing rule through one or two representative methods rather than all of them. "1250.00" gives 1250.00 regardless of the thread's current culture, so the test should run once under a comma-decimal culture. It should also check that "", null and "   " give null, that "ABC" gives null, and that "1,234.50" gives 1234.50.

For the sums, the test should check that three blank taxes give null and that one valid tax among blanks gives that tax. On the master, a null `M2SegmentList` and a list containing a null entry should not throw. A two-entry list with TotalFareAmount "100.00" and "250.50" should give 350.50. A stop count of "2" should give 2, and the M6 text "123" should give 123.

@@ -1,12 +1,14 @@
 /*
- * Property bags with no logic that hold the parsed record data. IURMaster ties one file together:
+ * Property bags that hold the parsed record data. IURMaster ties one file together:
  * header fields naming tenant, branch and file, plus one property per reader in
  * IURMainDataFunction. Those properties are single objects for readers that yield one result (M0,
  * M6, M9, FreeForm, Identity) and lists for readers that yield one entry per line (M1 to M5).
- * Every parsed value stays the trimmed text cut from the file, so amounts, dates and times must be
- * converted by whatever consumes them.
+ * Every parsed value stays the trimmed text cut from the file. Amounts and counts also have Get
+ * methods that read that text as a number with the invariant culture and return null when it is
+ * blank or not a number; dates and times must still be converted by whatever consumes them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SabreTourMonitoring.Model
 {
@@ -42,6 +44,24 @@
         public M9CustomerData M9Customer { get; set; }
 
         public List<M5SecondaryPassengerData> M5Segments { get; set; }
+
+        /// <summary>
+        /// Sum of the numeric TotalFareAmount of every M2 entry. Entries that are null or whose
+        /// amount is blank or not a number are left out; null when the list is missing or no entry
+        /// has a number.
+        /// </summary>
+        public decimal? GetTotalFareSum()
+        {
+            if (M2SegmentList == null)
+                return null;
+            List<decimal?> amounts = new List<decimal?>();
+            foreach (M2Segment segment in M2SegmentList)
+            {
+                if (segment != null)
+                    amounts.Add(segment.GetTotalFareAmount());
+            }
+            return IURValueParser.Sum(amounts.ToArray());
+        }
     }
     public class Idenetity
     {
@@ -130,6 +150,26 @@
         public string AgentDutyCode { get; set; }
         public string TicketNumber { get; set; }
         public string FareCounter { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the amount texts above; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetBaseFareAmount() { return IURValueParser.ToDecimal(BaseFareAmount); }
+        public decimal? GetTax1Amount() { return IURValueParser.ToDecimal(Tax1Amount); }
+        public decimal? GetTax2Amount() { return IURValueParser.ToDecimal(Tax2Amount); }
+        public decimal? GetTax3Amount() { return IURValueParser.ToDecimal(Tax3Amount); }
+        public decimal? GetTotalFareAmount() { return IURValueParser.ToDecimal(TotalFareAmount); }
+        public decimal? GetEquvalentFareAmount() { return IURValueParser.ToDecimal(EquvalentFareAmount); }
+        public decimal? GetCommisionPercent() { return IURValueParser.ToDecimal(CommisionPercent); }
+        public decimal? GetCommisionAmount() { return IURValueParser.ToDecimal(CommisionAmount); }
+
+        /// <summary>
+        /// Sum of the three tax amounts that hold a number; null when none of them does.
+        /// </summary>
+        public decimal? GetTaxTotal()
+        {
+            return IURValueParser.Sum(GetTax1Amount(), GetTax2Amount(), GetTax3Amount());
+        }
     }
 
     public class M3Segment
@@ -152,6 +192,11 @@
         public string FlightDepartureYear { get; set; }
         public string MealServiceCode { get; set; }
         public string AirlinePnr { get; set; }
+
+        /// <summary>
+        /// NumberOfStop read as a whole number; null when it is blank or not a number.
+        /// </summary>
+        public int? GetNumberOfStop() { return IURValueParser.ToInt(NumberOfStop); }
     }
 
     public class M6Segment
@@ -161,6 +206,11 @@
         /// from ROE123.45.
         /// </summary>
         public string RateOfExchange { get; set; }
+
+        /// <summary>
+        /// RateOfExchange read as a number, exactly as stored; null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetRateOfExchange() { return IURValueParser.ToDecimal(RateOfExchange); }
     }
 
     public class M4Segment
@@ -190,5 +240,54 @@
         public string TicketNo { get; set; }
         public string BaseFare { get; set; }
         public string Tax { get; set; }
+
+        /// <summary>
+        /// BaseFare and Tax read as numbers; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetBaseFare() { return IURValueParser.ToDecimal(BaseFare); }
+        public decimal? GetTax() { return IURValueParser.ToDecimal(Tax); }
+    }
+
+    /// <summary>
+    /// Shared reading of the trimmed text kept in the segments. Text that is null, blank or not a
+    /// plain number gives null rather than throwing, because blank columns are common in these lines.
+    /// The invariant culture is used so the result does not depend on the server's settings.
+    /// </summary>
+    internal static class IURValueParser
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? Sum(params decimal?[] values)
+        {
+            decimal total = 0;
+            bool found = false;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                    found = true;
+                }
+            }
+            return found ? total : (decimal?)null;
+        }
     }
 }
